When a save-as from the badge designer is turned down because the name already exists or the template is invalid, the open template gets back only its title and papers. It should also get back its previous duplex setting and horizontal print offset, so a rejected save-as leaves those template values as they were.

The save-as handler remembers `oldTitle` and `oldPapers`, then calls `GetDataFromDesignerEventArgs(e)`, which writes the designer's state into `_ownerDesign.DataContext`. That state is probably more than papers, because the designer event also carries `IsOpenDuplexPrint` and `CorrectPrintOffsetX`. When the title clashes or `IsValid` fails, `RestoreTemplate` puts back the title and the papers and nothing else, so those two values keep what the rejected attempt wrote.

Take a template with one front paper, `IsOpenDuplexPrint` false and an offset of 0. The user turns duplex on, adds a back, sets the offset to 3 and picks a name that is already taken. Under the present lines `DataContext` ends with the old title, the single front paper, duplex true and offset 3: a mixture that is neither the old template nor the new design. Under the new lines it ends with the old title, the front paper, duplex false and offset 0. If `IsValid` rejects the design instead, the result is the same, because both branches restore from the same snapshot.

I could pass two more arguments to `RestoreTemplate`, but four loose values that must stay in step are how this gap arose. A `BadgeTemplate` holding the four old values keeps them together, and its `Papers` still has to be a new list, because `RestoreTemplate` clears the live one before refilling it. The snapshot has to be taken before `SaveAdImage(e)` and `GetDataFromDesignerEventArgs(e)`, where the old values are read today. It copies the list, not the `BadgePaper` objects, exactly as now.

The messages and the order of the checks stay the same, and the owning control still creates the form through the same constructor. I leave a `DoSaveAsAsync` that returns false alone, since what the owner does to `DataContext` there still has to be checked. A test should start from duplex off and a known offset, reject a save-as once by name and once by validation, and assert the title, papers, duplex flag and offset each time.

@@ -206,17 +206,22 @@
                     // Image files are copied to new names before the papers go into DataContext,
                     // so the new template references fresh copies rather than the source
                     // template's files.
-                    var oldTitle = _ownerDesign.DataContext.Title;
-                    var oldPapers = new List<BadgePaper>(_ownerDesign.DataContext.Papers);
+                    var oldTemplate = new BadgeTemplate
+                    {
+                        Title = _ownerDesign.DataContext.Title,
+                        IsOpenDuplexPrint = _ownerDesign.DataContext.IsOpenDuplexPrint,
+                        CorrectPrintOffsetX = _ownerDesign.DataContext.CorrectPrintOffsetX,
+                        Papers = new List<BadgePaper>(_ownerDesign.DataContext.Papers)
+                    };
                     SaveAdImage(e);
                     GetDataFromDesignerEventArgs(e);
 
                     _ownerDesign.DataContext.Title = frm.Title;
-                    // The name must be unique. A clash puts the previous title and papers back
-                    // into DataContext before returning.
+                    // The name must be unique. A clash puts the previous title, papers and print
+                    // settings back into DataContext before returning.
                     if (await _ownerDesign.CheckTitleIsExistedAsync(_ownerDesign.DataContext.Title))
                     {
-                        RestoreTemplate(oldTitle, oldPapers);
+                        RestoreTemplate(oldTemplate);
                         MessageBox.Show(ResourceVisitor.GetString("Badge_Design_Tips_ExitsBadgeName", "当前胸卡名称已经存在，请重新输入！"));
                         return;
                     }
@@ -224,7 +229,7 @@
                     string errMessage;
                     if (!IsValid(_ownerDesign.DataContext, out errMessage))
                     {
-                        RestoreTemplate(oldTitle, oldPapers);
+                        RestoreTemplate(oldTemplate);
                         MessageBox.Show(errMessage);
                         return;
                     }
@@ -238,11 +243,13 @@
             }
         }
 
-        private void RestoreTemplate(string title, List<BadgePaper> papers)
-        {
-            _ownerDesign.DataContext.Title = title;
+        private void RestoreTemplate(BadgeTemplate oldTemplate)
+        {
+            _ownerDesign.DataContext.Title = oldTemplate.Title;
+            _ownerDesign.DataContext.IsOpenDuplexPrint = oldTemplate.IsOpenDuplexPrint;
+            _ownerDesign.DataContext.CorrectPrintOffsetX = oldTemplate.CorrectPrintOffsetX;
             _ownerDesign.DataContext.Papers.Clear();
-            foreach (var paper in papers)
+            foreach (var paper in oldTemplate.Papers)
             {
                 _ownerDesign.DataContext.Papers.Add(paper);
             }
